The log entry formatter spells out the same rule four times: if a field has text, append a line made of a label, " : " and the value. The header line writes the same label-and-value shape by hand twice more. Adding a field or changing how labelled lines look means touching every copy and keeping them all in step. The formatting should state that rule once, so every labelled line, header included, is built the same way. The rendered text must stay exactly as it is today, character for character, since existing log files and anyone reading them expect it.

Today GetFormattedLogEntry builds its text in three parts. First comes a header line that joins "Date Time : ", the local time, " -- Log Type : " and the level. Then come four nearly identical if statements, one each for the custom message, the exception source, the exception message and the stack trace. Each checks String.IsNullOrEmpty on its field and, when there is text, calls AppendLine with a hard-coded label such as "Message : " or "Stack Trace : " followed by the value. Last come the separator line and the line holding one space.

The duplication is plain. The "Label : value" shape is written out six times, four in the body and twice inside the header string, and the skip-if-empty rule four times. Nothing ties these copies together. A new field, or a change to the delimiter, means editing every copy by hand, and one missed check or misspelled delimiter would quietly give an inconsistent log line.

I want one place that says how a labelled value is rendered, and one place that says that empty values are skipped. The delimiter becomes a private constant, LabelDelimiter, declared next to the fields. A small static FormatField(label, value) joins label, delimiter and value. A second static helper, AppendField(builder, label, value), keeps the String.IsNullOrEmpty check and appends FormatField's result as a line only when the value has text. The four if blocks then shrink to four AppendField calls in the same order as before: message, source, exception message, stack trace. The header uses FormatField for its two labelled parts, joined by the existing " -- ".

I thought about going further and holding the fields as an ordered list of label/value pairs that a loop walks. The class holds exactly four optional fields with fixed names, though. A list would swap clear named fields for indirection, and the constructor would have to fill it as well. Four one-line calls already read like a table of what the entry contains, and they keep the order visible without extra machinery. I also leave the separator and the trailing single-space line alone. They appear once each and are not duplicated.

The header needs care, because it is the only line that must never be skipped and it holds two labelled values on one line. So it calls FormatField directly rather than AppendField. The date is rendered with this.dateTime.ToString(), exactly as now. The level is passed as this.logType.ToString(), which gives the same text that string concatenation gave for the enum before. The resulting header is "Date Time" + " : " + the time + " -- " + "Log Type" + " : " + the level, the same characters as the current literal pieces.

Take an entry built with the message "Disk full", no exception and some level. Today it renders the header, then "Message : Disk full". All three exception fields keep their string.Empty defaults and are skipped, then the separator and the " " line follow. With the helpers, AppendField is called for all four fields. Only the message passes the emptiness check, so the output is the same four lines. Now take an exception that was never thrown: its StackTrace is null and its Source may be null too. Today the null stack trace is skipped by String.IsNullOrEmpty, and AppendField applies exactly that check, so the stack trace line is still left out. A null or empty custom message is skipped in both versions as well.

The existing comment above the field lines, saying that null or empty fields are left out, stays true and stays where it is. I add a short comment on AppendField so the rule is stated at the place that now enforces it, and one on the constant noting that the header shares it. The constructor comment about the three exception fields keeping their empty defaults and being skipped by formatting is also still accurate. The helpers are private and static and need nothing from the instance, so the class's internal surface does not change. The writer still calls new LogEntry(message, exception, logType).GetFormattedLogEntry() and gets back the same string.

No new using directive is needed. StringBuilder and String already come from the namespaces the file imports, and the helpers call only AppendLine and String.IsNullOrEmpty, which the file already uses the same way.

A test should pin the exact rendered text, apart from the time, for a few combinations. Those are a message only, an exception only, both, and neither. For each it should check the label spelling, the " : " delimiter, the field order, that empty or null fields produce no line, and that the header still reads "Date Time : ... -- Log Type : ...". The "neither" case should give just the header, the separator and the single-space line.

@@ -19,6 +19,9 @@
         private String exceptionMessage = string.Empty;
         private String source = string.Empty;
         private String stacktrace = string.Empty;
+
+        // Every labelled line, the header included, joins its label and value with this text.
+        private const String LabelDelimiter = " : ";
 
         internal LogEntry(string message, Exception exception, LogType logType)
         {
@@ -46,21 +49,14 @@
 
             StringBuilder formattedLogEntry = new StringBuilder();
 
-            formattedLogEntry.AppendLine("Date Time : " + this.dateTime.ToString() + " -- Log Type : " + this.logType);
+            formattedLogEntry.AppendLine(FormatField("Date Time", this.dateTime.ToString()) + " -- " + FormatField("Log Type", this.logType.ToString()));
 
             // Null or empty fields are left out, so an entry with no message and no exception is
             // only the header and the separator.
-            if (!String.IsNullOrEmpty(this.customMessage))
-                formattedLogEntry.AppendLine("Message : " + this.customMessage);
-
-            if (!String.IsNullOrEmpty(this.source))
-                formattedLogEntry.AppendLine("Exception Source : " + this.source);
-
-            if (!String.IsNullOrEmpty(this.exceptionMessage))
-                formattedLogEntry.AppendLine("Exception Message : " + this.exceptionMessage);
-
-            if (!String.IsNullOrEmpty(this.stacktrace))
-                formattedLogEntry.AppendLine("Stack Trace : " + this.stacktrace);
+            AppendField(formattedLogEntry, "Message", this.customMessage);
+            AppendField(formattedLogEntry, "Exception Source", this.source);
+            AppendField(formattedLogEntry, "Exception Message", this.exceptionMessage);
+            AppendField(formattedLogEntry, "Stack Trace", this.stacktrace);
 
             formattedLogEntry.AppendLine("---------------**---------------**---------------");
             formattedLogEntry.AppendLine(" ");
@@ -69,6 +65,18 @@
 
         }
 
+        private static string FormatField(string label, string value)
+        {
+            return label + LabelDelimiter + value;
+        }
+
+        // Appends "label : value" as its own line, or nothing when the value is null or empty.
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                builder.AppendLine(FormatField(label, value));
+        }
+
     }
 
 }
